Folder walks do work for items that can never be in the result: a single-level file listing still processes every sub folder, and files with non-matching names are fully checked first. Make walks cheaper on large folders, with the same results in the same order; Evaluator may be consulted less often.

Collect serves both file and folder walks. In the file loop it builds a Url for each name and runs IsSkipped on it before it looks at the name pattern, although the pattern needs only the name. After that it always lists and sorts the sub folders, even when it collects files and recurse is false. In that case the second loop builds a Url per folder, runs IsSkipped on it, and then neither adds nor enters anything.

Take a folder with 500 files, 3 of them .xml, and 40 sub folders, walked for "*.xml" at a single level. Today that costs 540 Urls and 540 IsSkipped calls for at most 3 results. With the name tested first and a return once the files are done, it costs 3 of each, and the sub folders are never listed. CopyProjectController does this kind of walk on its "Stories" folder. A single-level folder walk for "Output" over those 40 folders, one of them matching, drops from 40 Urls to 1.

A recursive walk must still enter folders whose names do not match, so there a failed match may only stop the folder from being added, and IsSkipped still has to decide whether it is entered. The price is that a recursive folder walk now also matches the names of folders it then skips, which should be small next to building a Url. I considered filtering names before the sort as well, but Array.Sort is not stable, so names that differ only in case could change places. Sorting first keeps the order as it is.

What a caller can notice is that Evaluator, which IsSkipped probably consults, is no longer asked about items the walk has no use for. The file browser's predicate only answers yes or no about a url, so that should be harmless, but the property's comment should say so. Tests should pin equal results for both walk kinds at both depths, a matching folder below a non-matching one, and an Evaluator that records what it is asked.

@@ -17,7 +17,10 @@
 		/// <summary>The shared instance.</summary>
 		public static FileSystem Shared { get; } = new FileSystem();
 
-		/// <summary>When set, a walk keeps (and enters) only the urls it accepts.</summary>
+		/// <summary>
+		/// When set, a walk keeps (and enters) only the urls it accepts.
+		/// It is not asked about urls that the walk would neither keep nor enter anyway.
+		/// </summary>
 		public Func<IUrl, bool> Evaluator { get; set; }
 
 		/// <summary>Folders a walk skips.</summary>
@@ -68,14 +71,19 @@
 			if (!Directory.Exists(path)) return;
 			if (!folders) {
 				foreach (string name in Names(Directory.GetFiles(path))) {
+					// the name alone rules out most files, so test it before building the url
+					if (!Url.MatchesPatterns(name, patterns)) continue;
 					var url = (Url)folder.AddFile(name);
-					if (!IsSkipped(url) && Url.MatchesPatterns(name, patterns)) results.Add(url);
+					if (!IsSkipped(url)) results.Add(url);
 				}
+				if (!recurse) return; // the sub folders are neither kept nor entered
 			}
 			foreach (string name in Names(Directory.GetDirectories(path))) {
+				bool isMatch = folders && Url.MatchesPatterns(name, patterns);
+				if (!isMatch && !recurse) continue;
 				var url = (Url)folder.AddFolder(name);
 				if (IsSkipped(url)) continue;
-				if (folders && Url.MatchesPatterns(name, patterns)) results.Add(url);
+				if (isMatch) results.Add(url);
 				if (recurse) Collect(url, results, patterns, true, folders);
 			}
 		}
